The event identifiers in the tutorial registry follow a className.actionName shape, but the class name half is typed out by hand in every constant. `card_editor` and `deck_composer` each appear six times and `play2d` ten times, as loose text inside longer strings. A slip in any one of them compiles cleanly and yields an identifier that nothing would match. Each class name should be spelled in one place only, so that a new event cannot misspell it unnoticed. Every existing identifier must keep its name and exact value, and must still be usable as a compile-time constant.

The constants in `Events` are all full string literals. Each one packs two facts into one piece of text: which class the event belongs to, and what happened there. The doc comment above the class gives the shape as className.actionName, but nothing in the code expresses that split. It is a convention that whoever adds the next constant has to copy by eye.

The repetition is considerable. There are twenty-four identifiers and only five distinct class names among them: `card_editor` six times, `deck_composer` six times, `play2d` ten times, and `games_library` and `game_components` once each. The C# names already carry the same grouping, so `DeckComposerCellEdited` sits next to `"deck_composer.cell_edited"`, and the two halves agree only because someone typed them carefully.

The weakness is how a mistake would behave. If a new constant were written as `"deck_composser.cell_cleared"`, the compiler would accept it, because any string is a valid string. An event raised under that name would still match a trigger that used the same constant, but not one that spelled the identifier out correctly. The symptom would be a tutorial that never appears, which is a quiet failure and hard to trace back to one letter.

I want the class names to be symbols rather than text. A small private nested class, `ClassNames`, holds the five of them as constants, and each event is built as `ClassNames.CardEditor + ".block_created"`. A misspelt symbol is then a compile error. I take the term from the existing comment, which already calls the first segment className, so no second vocabulary appears for the same thing.

The values must not move, and they do not. Today `CardEditorBlockCreated` is the literal `"card_editor.block_created"`. Afterwards it is `"card_editor"` joined to `".block_created"`, which is the same text. `Play2DZoneCapacityOne` is `"play2d.zone_capacity_one"` today, and `"play2d"` joined to `".zone_capacity_one"` gives exactly that again. The same holds for the two single-use names, such as `"games_library"` with `".project_renamed"`.

It also matters that these remain `const`. Joining constant strings with `+` is itself a constant expression in C#, so the compiler folds it and the result is still a literal as far as any consumer is concerned. Code that uses an identifier as a `case` label, an attribute argument or a default parameter value keeps compiling. Had I used `static readonly` fields or a helper method that joins the two parts, those uses would break, so I rule both out even though a helper could insert the dot by itself.

The dot needs a deliberate home. I leave it at the front of the action part, so the class name constants are clean names and each event line still shows the separator. Putting it at the end of the class name would save a character per line, but then `ClassNames.Play2D` would hold `"play2d."`, which is not a class name. The remaining risk is forgetting the dot: `ClassNames.Play2D + "zone_added"` would give `"play2dzone_added"`. That is still possible, but it stands out in a column where every neighbour begins with a dot.

I also consider nesting the events by class, so that callers would write something like `Events.DeckComposer.CellEdited`. That expresses the structure even better, but it renames every public constant, and other files probably refer to them by their present names. The gain does not justify forcing that on them. Constant string interpolation would work as well as concatenation on a recent enough language version; plain `+` has no such condition and reads just as easily here.

Where `ClassNames` lives is a small decision with a possible trap. The comment on `Events` speaks of all discoverable event identifiers, and it is possible that some code or test enumerates the fields of that class by reflection. If the bare class names were declared inside `Events`, a lookup that includes non-public fields would pick up `"card_editor"` as though it were an event. Placing them beside `Events` in the outer class avoids the question. A nested class can reach the private members of its enclosing type, so `Events` can still use them, and nothing new becomes public.

I include `games_library` and `game_components` even though each is used by a single event. Leaving those two as whole literals would save a few lines, but the reader would then meet two styles in one list and have to wonder whether the difference means something. It would also leave the next person who adds a second games library event to notice the duplication and sort it out. One rule for all twenty-four is easier to follow.

There is a cost I accept. Searching the source for the complete text `card_editor.block_created` no longer lands on its definition; one has to search for `block_created` or for the constant's name. Since the action half stays intact in a literal, and the constant names are distinctive, I think that is tolerable. The other shift is that an error in a `ClassNames` value would now affect a whole group of events instead of one. Such an error is much more likely to be noticed, but it does make those five lines worth reading carefully.

For that reason a test should compare the public constants with fully written literals, not with values assembled the same way. Checking that `Events.DeckComposerRangeCommitted` equals `"deck_composer.range_committed"`, and likewise for the rest, would catch both a changed class name and a lost dot. A second check could assert that every public constant in `Events` contains exactly one dot with text on both sides, which would also cover identifiers added later. Nothing at run time needs testing beyond that, because the strings are settled when the code is compiled.

@@ -11,6 +11,38 @@
     public const int ScreenEnterDelayMs = 800;
 
     /// <summary>
+    /// The className part of the event identifiers. Kept outside
+    /// <see cref="Events"/> because these are not identifiers themselves.
+    /// </summary>
+    private static class ClassNames
+    {
+        /// <summary>
+        /// Class name of the card editor events.
+        /// </summary>
+        public const string CardEditor = "card_editor";
+
+        /// <summary>
+        /// Class name of the deck composer events.
+        /// </summary>
+        public const string DeckComposer = "deck_composer";
+
+        /// <summary>
+        /// Class name of the 2D play events.
+        /// </summary>
+        public const string Play2D = "play2d";
+
+        /// <summary>
+        /// Class name of the games library events.
+        /// </summary>
+        public const string GamesLibrary = "games_library";
+
+        /// <summary>
+        /// Class name of the game components events.
+        /// </summary>
+        public const string GameComponents = "game_components";
+    }
+
+    /// <summary>
     /// All discoverable event identifiers. className.actionName, same shape as
     /// trigger values; a constants class rather than
     /// enum because identifiers need '.'.
@@ -20,122 +52,122 @@
         /// <summary>
         /// A node was just added to a card.
         /// </summary>
-        public const string CardEditorBlockCreated = "card_editor.block_created";
+        public const string CardEditorBlockCreated = ClassNames.CardEditor + ".block_created";
 
         /// <summary>
         /// The color manager popup opened.
         /// </summary>
-        public const string CardEditorColorManagerOpened = "card_editor.color_manager_opened";
+        public const string CardEditorColorManagerOpened = ClassNames.CardEditor + ".color_manager_opened";
 
         /// <summary>
         /// A child node was added underneath an existing node.
         /// </summary>
-        public const string CardEditorChildBlockCreated = "card_editor.child_block_created";
+        public const string CardEditorChildBlockCreated = ClassNames.CardEditor + ".child_block_created";
 
         /// <summary>
         /// Semantic mode was switched on.
         /// </summary>
-        public const string CardEditorSemanticModeEntered = "card_editor.semantic_mode_entered";
+        public const string CardEditorSemanticModeEntered = ClassNames.CardEditor + ".semantic_mode_entered";
 
         /// <summary>
         /// A keyword was assigned to the selected node.
         /// </summary>
-        public const string CardEditorKeywordAssigned = "card_editor.keyword_assigned";
+        public const string CardEditorKeywordAssigned = ClassNames.CardEditor + ".keyword_assigned";
 
         /// <summary>
         /// An image was assigned to the selected node.
         /// </summary>
-        public const string CardEditorBlockImageAssigned = "card_editor.block_image_assigned";
+        public const string CardEditorBlockImageAssigned = ClassNames.CardEditor + ".block_image_assigned";
 
         /// <summary>
         /// A value was added in the deck composer.
         /// </summary>
-        public const string DeckComposerValueAdded = "deck_composer.value_added";
+        public const string DeckComposerValueAdded = ClassNames.DeckComposer + ".value_added";
 
         /// <summary>
         /// One card cell was edited directly.
         /// </summary>
-        public const string DeckComposerCellEdited = "deck_composer.cell_edited";
+        public const string DeckComposerCellEdited = ClassNames.DeckComposer + ".cell_edited";
 
         /// <summary>
         /// A quantity was assigned to a value.
         /// </summary>
-        public const string DeckComposerQuantitySet = "deck_composer.quantity_set";
+        public const string DeckComposerQuantitySet = ClassNames.DeckComposer + ".quantity_set";
 
         /// <summary>
         /// A multiplication was added.
         /// </summary>
-        public const string DeckComposerMultiplicationAdded = "deck_composer.multiplication_added";
+        public const string DeckComposerMultiplicationAdded = ClassNames.DeckComposer + ".multiplication_added";
 
         /// <summary>
         /// A range was committed into sequence values.
         /// </summary>
-        public const string DeckComposerRangeCommitted = "deck_composer.range_committed";
+        public const string DeckComposerRangeCommitted = ClassNames.DeckComposer + ".range_committed";
 
         /// <summary>
         /// A value was added to the active pool.
         /// </summary>
-        public const string DeckComposerPoolValueAdded = "deck_composer.pool_value_added";
+        public const string DeckComposerPoolValueAdded = ClassNames.DeckComposer + ".pool_value_added";
 
         /// <summary>
         /// The game was reset.
         /// </summary>
-        public const string Play2DGameReset = "play2d.game_reset";
+        public const string Play2DGameReset = ClassNames.Play2D + ".game_reset";
 
         /// <summary>
         /// A card was dragged and placed in a zone.
         /// </summary>
-        public const string Play2DCardMoved = "play2d.card_moved";
+        public const string Play2DCardMoved = ClassNames.Play2D + ".card_moved";
 
         /// <summary>
         /// A project was renamed.
         /// </summary>
-        public const string GamesLibraryProjectRenamed = "games_library.project_renamed";
+        public const string GamesLibraryProjectRenamed = ClassNames.GamesLibrary + ".project_renamed";
 
         /// <summary>
         /// A playfield was added to the game's components.
         /// </summary>
-        public const string GameComponentsPlayfieldCreated = "game_components.playfield_created";
+        public const string GameComponentsPlayfieldCreated = ClassNames.GameComponents + ".playfield_created";
 
         /// <summary>
         /// The setup wizard closed.
         /// </summary>
-        public const string Play2DSetupWizardClosed = "play2d.setup_wizard_closed";
+        public const string Play2DSetupWizardClosed = ClassNames.Play2D + ".setup_wizard_closed";
 
         /// <summary>
         /// A zone was added.
         /// </summary>
-        public const string Play2DZoneAdded = "play2d.zone_added";
+        public const string Play2DZoneAdded = ClassNames.Play2D + ".zone_added";
 
         /// <summary>
         /// Play mode was entered.
         /// </summary>
-        public const string Play2DPlayEntered = "play2d.play_entered";
+        public const string Play2DPlayEntered = ClassNames.Play2D + ".play_entered";
 
         /// <summary>
         /// A deck was placed.
         /// </summary>
-        public const string Play2DDeckPlaced = "play2d.deck_placed";
+        public const string Play2DDeckPlaced = ClassNames.Play2D + ".deck_placed";
 
         /// <summary>
         /// A setup deal was authored.
         /// </summary>
-        public const string Play2DSetupDealAuthored = "play2d.setup_deal_authored";
+        public const string Play2DSetupDealAuthored = ClassNames.Play2D + ".setup_deal_authored";
 
         /// <summary>
         /// A zone's capacity was set to one.
         /// </summary>
-        public const string Play2DZoneCapacityOne = "play2d.zone_capacity_one";
+        public const string Play2DZoneCapacityOne = ClassNames.Play2D + ".zone_capacity_one";
         
         /// <summary>
         /// A foundation was authored
         /// </summary>
-        public const string Play2DFoundationAuthored = "play2d.foundation_authored";
+        public const string Play2DFoundationAuthored = ClassNames.Play2D + ".foundation_authored";
 
         /// <summary>
         /// The deal panel was shown.
         /// </summary>
-        public const string Play2DDealPanelShown = "play2d.deal_panel_shown";
+        public const string Play2DDealPanelShown = ClassNames.Play2D + ".deal_panel_shown";
     }
 
     /// <summary>
